ListData hands callers a header row and a jagged array of rows, but nothing connects them. To read a value such as "First Name", a caller must scan Header for the matching position, then index every row, and guard against rows shorter than the header. Each consumer writes this by hand.

The table should answer lookups by column name itself: the position of a named column, one cell from a given row, and a whole column's values. Exports differ in header capitalisation, so matching should be exact by default, with a case-insensitive choice. Equality, hashing and serialization must not change.

ListData today is a plain holder. The constructor stores the `header` and `data` arrays in `HeaderNames` and `Rows`, and `Header` and `Data` hand those same arrays back. The only behaviour the class has is structural equality and hashing over the two fields. Everything an export consumer actually wants, "give me the Email Address of row 3" or "give me every value in the First Name column", has to be rebuilt outside. The caller walks `Header` to find the index, then reaches into `Data[row][index]` and hopes the row is long enough.

That is a gap in the class's own job. The header is only there so that rows can be read by name, and the pairing of header and rows is the whole point of the type. The lookup belongs next to the two arrays, not in each consumer.

I want three operations. The first is a column index lookup that returns -1 when nothing matches, in the style of `Array.IndexOf`, so callers can probe without exceptions. The second is a single-cell read by row number and column name. The third is a whole-column read that returns one value per row. Each takes a `bool ignoreCase`, and an overload without it defaults to exact matching. Exact matching keeps the default consistent with how the rest of this file treats strings. SubsriberAction uses ordinal `string.Equals` and `String.CompareOrdinal` throughout. The case-insensitive choice uses `StringComparison.OrdinalIgnoreCase` rather than a culture-aware comparison. Header names are identifiers, not prose, and a culture-sensitive match would make a lookup's result depend on the machine's locale.

I am deliberately adding methods only, not properties. ListData is marked `[Serializable]`, and instances probably also pass through reflection-based serializers that walk public properties. A new public `RowCount` or `ColumnCount` property could quietly show up in someone's serialized output. Its `CompilationMapping` field numbering also marks `Header` and `Data` as the record's two fields. Methods and no new fields leave the binary layout, the property set and the field mapping exactly as they are. Equality and hashing still look only at `HeaderNames` and `Rows`, so nothing about `Equals` or `GetHashCode` moves.

The behaviour has to be decided for the awkward inputs, because the constructor checks nothing. The constructor doc says it stores the arrays "without copying or checking lengths". So `HeaderNames` can be null, `Rows` can be null, an individual row can be null, and a row can be shorter than the header. The index lookup treats a null `HeaderNames` as "no columns" and returns -1. A null `name` is matched with `string.Equals(null, null, mode)`, which is true, so a null header entry is found by a null name. That is what the same comparison would say anywhere else, and I would rather not invent a special rule.

For the reads, an unknown column is a caller error. A silent null would be indistinguishable from an empty cell, so `GetValue` and `GetColumn` throw `KeyNotFoundException` with the column name in the message. `KeyNotFoundException` lives in `System.Collections.Generic`, which is already imported, and `StringComparison` and `ArgumentOutOfRangeException` come from `System`. So no new using directive is needed. A row number outside `Rows`, or any row number when `Rows` is null, throws `ArgumentOutOfRangeException` naming `row`. This is the same kind of failure an array index would give, but with a clearer parameter name.

Short and null rows are different. Exported data commonly trims trailing empty cells, so a row that simply has no cell at that position reads as null rather than throwing. The same holds for a null row. One small private static helper does that check, so the rule is written once and both reads share it. A second private helper resolves the name and throws when it is missing, so the two public reads cannot drift apart in their error handling.

`GetColumn` returns a fresh `object[]` with exactly one entry per row, in row order. When `Rows` is null it returns an empty array rather than null, so callers can loop over it without a check. The column must still exist, so the name check runs first. A bad name therefore throws even on a table with no rows. That seems right, because the header is what defines the columns, not the data.

Some example values make this concrete. Take a header of "Email Address" and "First Name", with rows { "a@x", "Ann" } and { "b@x" }. Today the caller has to loop to find that "First Name" is at position 1. Reading `Data[1][1]` then throws `IndexOutOfRangeException`, because the second row has one cell. Under the new methods, `IndexOfColumn("First Name")` gives 1. `GetValue(1, "First Name")` gives null. `GetColumn("First Name")` gives { "Ann", null }. `IndexOfColumn("email address")` gives -1, while `IndexOfColumn("email address", true)` gives 0, and `GetColumn("email address", true)` gives { "a@x", "b@x" }. `GetValue(2, "Email Address")` throws `ArgumentOutOfRangeException`, and `GetColumn("Phone")` throws `KeyNotFoundException`.

The first matching header wins. If an export repeats a column name, the lookup resolves to the leftmost one. That is predictable and matches `IndexOf` semantics; reporting duplicates is a different feature.

Because the arrays are shared, not copied, lookups read live state. If a caller mutates the header array after construction, a later `IndexOfColumn` sees the new names. The constructor's summary already warns that later changes show through `Header` and `Data` and alter equality and hashing. I am extending that sentence to cover the lookups too, so the comment stays true. I am also adding a sentence to the class summary saying that cells can be read by column name, and that matching is ordinal and case-sensitive unless the caller asks for case folding.

I considered an indexer `this[int row, string column]` instead of `GetValue`. An indexer cannot carry the `ignoreCase` option cleanly, and it is easy to confuse with `Data[row][col]`. Named methods read better at the call site and keep the option visible. I also considered building a name-to-index dictionary in the constructor. That would add a field, which would change what `[Serializable]` writes, and it would go stale the moment the shared header array is mutated. A linear scan over a header row is cheap enough and always current.

Tests should pin down several points. Exact lookups are case-sensitive by default, and `ignoreCase` true folds case ordinally. A missing column gives -1 from the index lookup and `KeyNotFoundException` from both reads. A null `Header` behaves as "no columns". Negative, too-large, and null-`Rows` row numbers throw `ArgumentOutOfRangeException`. Null rows and short rows yield null cells. `GetColumn` on a null `Rows` returns an empty array when the column exists. Duplicate names resolve to the first. One further test should show that two tables that were equal before any lookup are still equal and hash the same afterwards.

@@ -21,7 +21,8 @@
               /// <summary>
               /// Table of exported list data: Header gives column names and Data gives one object
               /// array per row. Equality and hashing look at the contents of both arrays, not at
-              /// the array references.
+              /// the array references. Cells can also be read by column name; names match
+              /// ordinally and case-sensitively unless the caller asks for case to be ignored.
               /// </summary>
               [Serializable]
               [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -35,13 +36,91 @@
                 [CompilationMapping(SourceConstructFlags.Field, 1)]
                 public object[][] Data { get { return this.Rows; } }
                 /// <summary>
+                /// Returns the position of the first Header entry equal to name, or -1 when no
+                /// entry matches or Header is null. Matching is ordinal; pass ignoreCase as true to
+                /// use ordinal case-insensitive matching instead. A null name matches a null entry.
+                /// </summary>
+                public int IndexOfColumn(string name, bool ignoreCase) {
+                  if (this.HeaderNames == null) {
+                    return -1;
+                  }
+                  StringComparison mode = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+                  for (int i = 0; i < this.HeaderNames.Length; i++) {
+                    if (string.Equals(this.HeaderNames[i], name, mode)) {
+                      return i;
+                    }
+                  }
+                  return -1;
+                }
+                /// <summary>
+                /// Case-sensitive form of IndexOfColumn.
+                /// </summary>
+                public int IndexOfColumn(string name) {
+                  return this.IndexOfColumn(name, false);
+                }
+                /// <summary>
                 /// Stores the caller's arrays as given, without copying or checking lengths. Later
                 /// changes to those arrays therefore show through Header and Data and alter the
-                /// equality and hash results.
+                /// equality and hash results as well as the column lookups.
                 /// </summary>
                 public ListData(string[] header, object[][] data) {
                   this.HeaderNames = header;
                   this.Rows = data;
+                }
+                /// <summary>
+                /// Returns the cell of the given row under the named column, matching the name as
+                /// IndexOfColumn does. Throws KeyNotFoundException when no column has that name and
+                /// ArgumentOutOfRangeException when row lies outside Data. A row that is null or
+                /// shorter than the header yields null for the missing cell.
+                /// </summary>
+                public object GetValue(int row, string column, bool ignoreCase) {
+                  int index = this.RequireColumn(column, ignoreCase);
+                  if (this.Rows == null || row < 0 || row >= this.Rows.Length) {
+                    throw new ArgumentOutOfRangeException("row");
+                  }
+                  return CellAt(this.Rows[row], index);
+                }
+                /// <summary>
+                /// Case-sensitive form of GetValue.
+                /// </summary>
+                public object GetValue(int row, string column) {
+                  return this.GetValue(row, column, false);
+                }
+                /// <summary>
+                /// Returns a new array with one value per row, in row order, taken from the named
+                /// column; null or short rows give null. Throws KeyNotFoundException when no column
+                /// has that name, and returns an empty array when Data is null.
+                /// </summary>
+                public object[] GetColumn(string column, bool ignoreCase) {
+                  int index = this.RequireColumn(column, ignoreCase);
+                  if (this.Rows == null) {
+                    return new object[0];
+                  }
+                  object[] values = new object[this.Rows.Length];
+                  for (int i = 0; i < this.Rows.Length; i++) {
+                    values[i] = CellAt(this.Rows[i], index);
+                  }
+                  return values;
+                }
+                /// <summary>
+                /// Case-sensitive form of GetColumn.
+                /// </summary>
+                public object[] GetColumn(string column) {
+                  return this.GetColumn(column, false);
+                }
+                private int RequireColumn(string column, bool ignoreCase) {
+                  int index = this.IndexOfColumn(column, ignoreCase);
+                  if (index < 0) {
+                    throw new KeyNotFoundException("No column named '" + column + "' in the export header.");
+                  }
+                  return index;
+                }
+                private static object CellAt(object[] cells, int index) {
+                  if (cells != null && index < cells.Length) {
+                    return cells[index];
+                  } else {
+                    return null;
+                  }
                 }
                 /// <summary>
                 /// Folds the hashes of Rows and then HeaderNames into a, each step computing
